A pet skill that is still at level 0 is presented as if it already gave something. Its description reads like an upgrade from a current value, and for skills without a second option that value is worked out for level -1, so the player can see a bonus the pet does not have.

For a skill at level 0, descriptions that pair a current and a next value should state only what the first level gives. The current column of each stat row should show a dash, whatever the skill's party type. Skills at level 1 and above must look exactly as they do now.

The row treats level 0 like any other level below the cap. The only state it derives from rLv before building the text is bMax, which is true once rLv reaches 10. A maxed skill therefore gets its own presentation, while a skill nobody has upgraded yet goes through the ordinary "current to next" wording. That wording needs a current value, and at level 0 there is no meaningful one.

How bad this looks depends on the kind of skill. When iCodeOption2 is positive, the values are products with rLv, so the current figure is zero. Take fBaseValue 1.5 and a comment text of "[value1]% -> [value2]%": at level 0 the row says "0% -> 1.5%". That is correct but noisy, and with three such pairs the sentence is half zeros.

The other description branch, for non-team skills with iCodeOption2 equal to 0, is actually misleading. Its current value is fBaseValue plus GetIncrease at rLv-1, so level 0 asks for level -1. Suppose fBaseValue is 5 and GetIncrease gives 2 per level counted from zero. Level 1 is then 5, and level 0 comes out as 3, so the text claims 3 for a skill that probably contributes nothing yet. What GetIncrease really does with -1 still has to be checked, but no answer from it would be a sensible thing to print here.

I want one notion of "not learned yet" that every part of the row shares, so I derive bLearned as rLv > 0 right beside bMax. The two cannot conflict: bMax needs rLv to be at least 10, so an unlearned skill always takes the branches for skills below the cap. That means the maxed description code needs no attention.

For the description, the obvious model is the way the maxed case strips exact strings such as " -> [value2]%". Mirroring it with "[value1]% -> " would work for the percent texts, but the second description branch does not assume a percent sign; some of its texts may well use another unit. So I take out everything from the current placeholder up to the next one. "Power +[value1]% -> +[value2]%" becomes "Power +[value2]%", because the leading plus is kept and the one after the arrow goes with the removed stretch.

Cutting by position can go too far, so the helper is deliberately cautious. It returns the text untouched when either placeholder is missing, when there is no "->" between them, or when a further "[value" placeholder sits in the gap. A text that lists "[value1]/[value3] -> [value2]/[value4]" would otherwise lose [value3] silently. Leaving an unusual translation in its present form is better than mangling it.

That caution means [value1] can survive at level 0, for example in a text that only states the current value. In the linear branch this is harmless, since the product fills in zero. In the GetIncrease branch I make the same thing explicit: the current string is "0" when the skill is unlearned, and GetIncrease is only asked for rLv-1 when rLv is at least 1. The next value still uses GetIncrease at rLv, so the level 1 figure is unaffected.

The stat rows are a different shape, because the current and next values sit in separate labels. Hiding the current label is tempting, but it introduces a risk: the character skill code works with similarly named widgets, and if a panel is shared, a label switched off here could stay off there. Writing a dash only changes text, which is overwritten whenever the row next writes a current value. It also keeps the arrow and the next column where they are, so the row reads as "nothing yet, then 1.5%".

The first row has two ways of filling its current label. The linear one becomes a choice between the dash and the existing product with its percent sign. The other writes the label only for team, innerTeam and none skills, and a party skill keeps whatever text was there before. At level 0 I write the dash ahead of that check, so an unlearned party skill no longer carries over another skill's number. Above level 0 the party case keeps its present behaviour, because I cannot tell which figure it ought to show. The second and third rows follow the linear pattern with their own factors.

A missing or locked pet deserves a thought too. The description is filled whether or not the tier is unlocked, so a locked row at level 0 will also state just the first level's effect. I think that is what a player browsing locked skills wants to know. The pet item detail code calls SetPetSkillInfomation with four arguments, and since I leave its parameters alone, that call needs no adjustment and simply gets the clearer row.

Two comments would become wrong if left alone. The one in the GetIncrease branch says that level 0 asks for level -1, and the one above the first row's party check says that a party skill always keeps the old text. Both need to describe the level 0 case properly, and the comment introducing the stat rows should mention the dash once for all three.

A test should pin level 0, level 1 and level 10 for both kinds of skill. With fBaseValue 1.5 and the text above, level 0 should give "1.5%" with a dash in the current column, and level 1 should still give "1.5% -> 3%". For the GetIncrease kind, level 0 should never request -1. The helper deserves its own cases for a missing next placeholder, a missing arrow and an extra placeholder in the gap, all returning the input. The real language texts should also be read through once, since any colour markup between the two placeholders would be cut along with the arrow.

@@ -14,6 +14,31 @@
 public partial class CUI : MonoBehaviour
 {
 /// <summary>
+/// Removes the current value from a "[now]% -> [next]%" pair so that only the next value is left.
+/// The text comes back unchanged unless strNow is followed by an arrow and then strNext, with no
+/// other placeholder in between.
+/// </summary>
+private static string CutPetSkillCurrentValue(string strText, string strNow, string strNext)
+{
+    int iNow = strText.IndexOf(strNow, StringComparison.Ordinal);
+    if (iNow < 0)
+        return strText;
+
+    int iNext = strText.IndexOf(strNext, iNow, StringComparison.Ordinal);
+    if (iNext < 0)
+        return strText;
+
+    // The gap starts with strNow itself, so a later "[value" means another placeholder.
+    string strGap = strText.Substring(iNow, iNext - iNow);
+    if (!strGap.Contains("->")
+            || strGap.LastIndexOf("[value", StringComparison.Ordinal) > 0)
+        return strText;
+
+    return strText.Remove(iNow, strGap.Length);
+}
+
+/// <summary>
+/// A skill at level 0 is not learned yet, so its row shows what level 1 gives and no current value.
 /// strSkill must parse as an int, because int.Parse throws otherwise. A null pPet is allowed and is
 /// shown as a locked row with skill level 0. The menu tier is read from CGlobalUI rather than
 /// passed in, so the row reflects whichever skill menu is currently selected.
@@ -87,6 +112,10 @@
     // The level cap is fixed at 10 here, so bMax is true once rLv reaches 10. It hides every
     // next-level value and the upgrade button.
     bool bMax = iMax > 0 && rLv >= iMax;
+    // At level 0 there is no current value: the description drops it and the stat rows show
+    // strNone in its place.
+    bool bLearned = rLv > 0;
+    const string strNone = "-";
 
     // For these skills each value grows linearly with level. For example, fBaseValue 1.5 at rLv 3
     // gives [value1] from 4.5 and [value2] from 6.0. The same pattern applies to the increase and
@@ -97,6 +126,13 @@
         {
 #region Storm temp
             string k1 = ctrLang.GetText(sSkill.iCodeComment);
+
+            if (!bLearned)
+            {
+                k1 = CutPetSkillCurrentValue(k1, "[value1]", "[value2]");
+                k1 = CutPetSkillCurrentValue(k1, "[value3]", "[value4]");
+                k1 = CutPetSkillCurrentValue(k1, "[value5]", "[value6]");
+            }
 
             k1 = k1.Replace("[value1]",
                     InsertComma(
@@ -158,19 +194,28 @@
             && sSkill.iCodeOption2 == 0)
     {   // dd, stamina
         // This branch runs only for non-team skills whose iCodeOption2 is exactly 0. Current and
-        // next values are fBaseValue plus GetIncrease at rLv-1 and at rLv, so at rLv 0 the current
-        // value asks for level -1.
+        // next values are fBaseValue plus GetIncrease at rLv-1 and at rLv. At rLv 0 there is no
+        // level to ask for, so the current value is cut, or reads 0 where it cannot be cut.
         if (!bMax)
         {
 #region storm temp
             string k1 = ctrLang.GetText(sSkill.iCodeComment);
-
-            k1 = k1.Replace("[value1]",
-                    InsertComma(
-                    CDefine.ToHalfAdjust(sSkill.fBaseValue
-                    + sSkill.GetIncrease(
-                        stCharacterInfo.e_Character.lucy, rLv-1),2)
-                    .ToString()));
+            string strNow = "0";
+
+            if (bLearned)
+            {
+                strNow = InsertComma(
+                        CDefine.ToHalfAdjust(sSkill.fBaseValue
+                        + sSkill.GetIncrease(
+                            stCharacterInfo.e_Character.lucy, rLv-1),2)
+                        .ToString());
+            }
+            else
+            {
+                k1 = CutPetSkillCurrentValue(k1, "[value1]", "[value2]");
+            }
+
+            k1 = k1.Replace("[value1]", strNow);
             k1 = k1.Replace("[value2]",
                     InsertComma(
                     CDefine.ToHalfAdjust(sSkill.fBaseValue
@@ -294,11 +339,12 @@
         EditUILabelText("txt_skill_stat" + strIndex, sSkill.iCodeOption);
 
         // The first stat row uses fBaseValue times the level, the same figure as [value1] and
-        // [value2] in the description.
+        // [value2] in the description. In all three stat rows the current column shows a dash
+        // while the skill is at level 0.
         if (sSkill.iCodeOption2 > 0)   // mm, dm
         {
             EditUILabelText("txt_skill_stat_now" + strIndex,
-                    InsertComma(
+                    !bLearned ? strNone : InsertComma(
                         CDefine.ToHalfAdjust(sSkill.fBaseValue * rLv, 2).ToString()) + "%");
 
             if (!bMax)
@@ -316,9 +362,14 @@
             if (sSkill.eOptionType == CItem.e_OptionType.timeGoldTimeDecreaseUp)
                 rPer = ctrLang.GetText(10010730);
 
-            // Only team, innerTeam and none skills get a current value here. A party skill leaves
-            // the previous txt_skill_stat_now text unchanged.
-            if (sSkill.eParty == stSkillPassive.e_Party.team
+            // At level 0 every party type shows the dash. Above that, only team, innerTeam and
+            // none skills get a current value here, and a party skill leaves the previous
+            // txt_skill_stat_now text unchanged.
+            if (!bLearned)
+            {
+                EditUILabelText("txt_skill_stat_now" + strIndex, strNone);
+            }
+            else if (sSkill.eParty == stSkillPassive.e_Party.team
                     || sSkill.eParty == stSkillPassive.e_Party.innerTeam
                     || sSkill.eParty == stSkillPassive.e_Party.none)
             {
@@ -385,7 +436,7 @@
             if (sSkill.iCodeOption2 > 0)   // mm, dm
             {
                 EditUILabelText("txt_skill_stat_now02" + strIndex,
-                        InsertComma(
+                        !bLearned ? strNone : InsertComma(
                             CDefine.ToHalfAdjust(sSkill.fIncreaseValue * rLv, 2).ToString()) + "%");
 
                 if (!bMax)
@@ -407,7 +458,7 @@
             EditUILabelText("txt_skill_stat03" + strIndex, sSkill.iCodeOption3);
 
             EditUILabelText("txt_skill_stat_now03" + strIndex,
-                    InsertComma(
+                    !bLearned ? strNone : InsertComma(
                         CDefine.ToHalfAdjust(sSkill.fIncreaseValueMastery * rLv, 2).ToString()) + "%");
 
             if (!bMax)
